The planning form only accepts a time typed with a colon, such as 9:30 or 18:00. Common German spellings like "18.30", "18 Uhr" or a bare "18" are turned away with the format hint, although their meaning is clear. Please let the form accept these as well. Times accepted today must keep their meaning, and unclear entries must still get the same hint.

PlanzeitpunktUtc trims PlanUhrzeit and hands it to TimeSpan.TryParseExact with just two patterns, one hour digit or two, followed by a colon and two minute digits. Everything else ends in the message asking for HH:MM. That is strict for a text field filled in by hand in German: a dot between hours and minutes is an ordinary spelling, and so is writing "Uhr" after the time or leaving out the minutes on the hour. None of these is ambiguous, so the refusal comes purely from the short pattern list.

I want to keep exact parsing and widen what it knows, not switch to the lenient TimeSpan.TryParse. The lenient parser reads a bare "18" as eighteen days, which is exactly the wrong meaning for a time of day. With exact patterns I decide each spelling myself: the colon forms stay, the dot forms join them, and an hour on its own means the full hour. The word "Uhr" is easier to strip before parsing than to fold into every pattern, which would double the list. Since the reading now has a few steps of its own, I move it into a small private helper that returns null when it cannot read the text, and PlanzeitpunktUtc keeps the decision about the message.

Taking "18.30 Uhr" as an example, the present check finds no matching pattern, so the method sets the HH:MM hint and returns null. With the change the suffix goes, "18.30" matches the dot pattern, and the time is 18 hours 30 minutes. A plain "18" also fails today and becomes 18:00. An entry of "9:30" matches the same colon pattern before and after, so its value does not move.

Some inputs should stay refused. "1830" has no separator and is too long for an hour, and "9.5" lacks the second minute digit; guessing at either could schedule a switch at the wrong moment. "Uhr" alone leaves an empty text, which matches nothing. "24:00" and "24" are out of range for the hour part, and I keep the explicit limit of less than one day next to the parse. The suffix is compared without regard to case, so "18 uhr" works too, and the space before it is optional.

For callers the signature and the error text stay as they are; the one visible difference is that some entries which used to produce the hint now go on to the rest of the method as a normal time. The hint still recommends HH:MM, which remains valid advice. A test should pin "9:30", "18.30", "18" and "18 Uhr" to their times using a date safely in the future, and check that "1830", "9.5", "24:00" and "Uhr" still return null with the unchanged message.

@@ -172,10 +172,9 @@
     {
         fehler = "";
         if (PlanDatum is not { } tag) { fehler = "Wann fehlt."; return null; }
-        // Accepts forms like "9:30" or "09:30" in invariant culture; anything else, or a span of a
-        // full day or more, is rejected with the format hint.
-        if (!TimeSpan.TryParseExact(PlanUhrzeit.Trim(), ["h\\:mm", @"hh\:mm"], CultureInfo.InvariantCulture, out var uhrzeit)
-            || uhrzeit >= TimeSpan.FromDays(1))
+        // LiesUhrzeit decides which spellings count as a time of day; whatever it cannot read is
+        // rejected with the format hint.
+        if (LiesUhrzeit(PlanUhrzeit) is not { } uhrzeit)
         { fehler = "Die Uhrzeit bitte als HH:MM, zum Beispiel 18:00."; return null; }
 
         // The date and time are read as local time, e.g. tomorrow plus 18:00, checked against the
@@ -183,6 +182,30 @@
         var wann = DateTime.SpecifyKind(tag.Date + uhrzeit, DateTimeKind.Local);
         if (wann <= DateTime.Now) { fehler = "Der Zeitpunkt muss in der Zukunft liegen."; return null; }
         return wann.ToUniversalTime();
+    }
+
+    private const string Uhrwort = "Uhr";
+
+    // Hours and minutes with a colon or a dot, or the hour alone.
+    private static readonly string[] Uhrzeitformate =
+        [@"h\:mm", @"hh\:mm", @"h\.mm", @"hh\.mm", "%h", "hh"];
+
+    /// <summary>
+    /// Reads a time of day the way people type it: "9:30", "18.30" or just "18", each with or
+    /// without a trailing "Uhr". Null for anything else, including "1830" and "9.5", because a
+    /// guess there could plan the wrong moment.
+    /// </summary>
+    private static TimeSpan? LiesUhrzeit(string eingabe)
+    {
+        var text = eingabe.Trim();
+        if (text.EndsWith(Uhrwort, StringComparison.OrdinalIgnoreCase))
+            text = text[..^Uhrwort.Length].TrimEnd();
+
+        // Exact formats keep a bare "18" an hour; the lenient parser would read it as days.
+        if (!TimeSpan.TryParseExact(text, Uhrzeitformate, CultureInfo.InvariantCulture, out var uhrzeit)
+            || uhrzeit >= TimeSpan.FromDays(1))
+            return null;
+        return uhrzeit;
     }
 
     partial void OnWahlChanged(string value) => Aktualisiere();
